The border drawing exposes the setting DrawDoubleLinesOnlyOnce, but switching it off changes nothing: an inner border shared by two districts is still stroked for only one of them. With the setting off, every drawn district should get its own complete inner outline, for pens where a broken outline matters. With the setting on, the drawing must stay exactly as it is.

DrawDoubleLinesOnlyOnce is a plain public property with a getter and a setter, and its name promises a choice. The place that decides whether a shared edge is stroked again pays no attention to it. Once an inner edge's start point goes into ptsInnen, its entry in hashAllePunkte is set to LineTypes.Ignorieren unconditionally, and the comment there says this makes the neighbouring district skip the edge. So a caller who sets the property to false gets the same picture as one who leaves it true, with nothing to indicate that the setting had no effect.

The choice matters because a skipped edge leaves a gap in the second district's outline. Its run probably ends where the shared edge begins and restarts after it, so a dash pattern starts afresh there and a wide pen loses its corner join. The smallest remedy is to make the marking itself depend on the property. If the entry stays LineTypes.Innen, the neighbour finds an ordinary inner edge and emits it through the same lines as any other. I prefer that to testing the property where ignored edges are handled, because that would mean treating an ignored edge as an inner one in a second place and keeping the two in step.

Take an edge from (0,0) to (4,2). Its key is the midpoint (2,1), and the neighbour walking from (4,2) to (0,0) computes the same key. At present the first district emits the edge and the entry at (2,1) becomes Ignorieren, whatever the property holds. With the condition in place and the property false, the entry at (2,1) stays Innen and the second district emits the edge too. For two adjacent squares with one common side, all edges inner and in view, that means eight stroked edges instead of seven. With the property true the result is still seven.

Outer edges need no attention, since the existing comment already states that they are never marked this way. The layer creates this algorithm with the parameterless constructor, so what it gets depends on the default, which is true and which I leave alone. The cost of switching the option off is a larger inner path, at most about twice the inner points, and that is worth recording beside the property. The property also has no description today, so I document both values there, and the overview at the top of the file needs a sentence because its account of shared edges holds only while the option is on.

A test should draw two adjacent districts onto a recording graphics object and count the inner segments: the common side once with the property true, twice with it false. It should also check that the second district's outline is one uninterrupted run when the option is off, and that outer segments are identical in both cases. A third case worth pinning down is an untouched instance, which must behave like one set to true.

@@ -8,6 +8,8 @@
  * neighbour's reverse copy is skipped. Third, both lists are stroked as paths with separate pens.
  * The clipping helpers drop edges and points that lie wholly beyond one side of the enlarged clip
  * rectangle.
+ * The above describes the default. With DrawDoubleLinesOnlyOnce set to false, the second step does
+ * not mark inner edges as ignored, so each district strokes its own copy of a shared inner edge.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,14 @@
          return new PointF((ptOben.X + ptUnten.X) / 2, (ptOben.Y + ptUnten.Y) / 2);
       }
 
+      /// <summary>
+      /// True (the default) strokes an inner edge shared by two districts only for the district
+      /// that is walked first; the outline of its neighbour is interrupted there. False strokes the
+      /// edge for both, so that the inner outline of every drawn district stays in one piece, which
+      /// suits dashed or wide pens. The inner path then holds up to about twice as many points.
+      /// Example: two adjacent squares with only inner edges give 7 stroked edges when true and 8
+      /// when false. Outer edges are not affected.
+      /// </summary>
       public bool DrawDoubleLinesOnlyOnce
       {
          get;
@@ -436,8 +446,11 @@
                         ptsInnen.Add(ptCurrent);
                         typesInnen.Add(pathType);
                         // Marks the edge as taken, so the neighbouring district, which walks it in
-                        // reverse, skips it; outer edges are never marked this way.
-                        hashAllePunkte[ptMedian] = LineTypes.Ignorieren;
+                        // reverse, skips it; outer edges are never marked this way. Without the
+                        // mark the entry stays inner and the neighbour emits the edge once more,
+                        // as part of its own uninterrupted run.
+                        if (DrawDoubleLinesOnlyOnce)
+                           hashAllePunkte[ptMedian] = LineTypes.Ignorieren;
                      }
                      else
                      {
